Products can attach a per-skill experience rule that looks at the player each time a skill is raised, but death loss has no such hook. It offers only a fixed multiplier per skill, so a product cannot make the penalty depend on what the character is wearing or where they died.

Let products attach a death-loss rule per skill on the same terms as experience: one per owner and skill, removable, combined in a stable order, and isolated when it fails. A product should also be able to ask what a death would currently cost the local player. Existing experience rules, messages and fixed death-loss multipliers must behave as before.

Experience and death loss are treated unequally today. An experience provider is a function of the player and the current factor, so its answer can depend on anything about the character at the moment a skill is raised. Death loss is settled in BeforeLowerAll and AfterLowerAll, which read Modifiers.DeathLossMultiplier for a skill id and nothing else. That call receives no player, so a rule about equipment or location has nowhere to live.

A product could work around this by adding and removing a fixed modifier whenever the character's situation changes. It would then have to watch for every such change and be right at the instant of death. Being asked at that instant is simpler and cannot go stale. The experience side already works that way, so I want the same contract here rather than a second style of extension.

The contract is worth copying exactly. An owner has at most one provider per skill, and a second registration throws. Providers run in ordinal order of owner, each receiving the previous result. A lease removes only its own provider. A result that is NaN, infinite or negative is discarded, and a failing provider is logged once. All of that applies equally well to a death-loss multiplier.

I do not want to copy the code, though. RegisterExperience and ApplyRegisteredExperience are specific to experience in only three respects: the dictionary, the re-entry flag and a few words in the messages. I put those three into a small FactorExtensions object, one instance per kind, and let RegisterFactor and ApplyFactors take it as an argument. The public RegisterExperience keeps its signature and delegates. Pages and icons stay as they are, because their callbacks have different shapes and squeezing them into the same holder would gain nothing.

The existing texts must survive this. The duplicate message is built from the kind, so the experience instance still yields "Experience provider already registered: " followed by the owner. The log line uses the kind in lower case and still reads "Skill experience provider", then the owner, then "failed: ". Validation order also holds: the owner and skill are checked through ExtensionKey before a null scale throws, and the parameter is still called scale.

Each kind needs its own re-entry flag. A death-loss provider that lowers all skills from inside its callback would otherwise call itself without end, just as an experience provider that raises a skill would. With separate flags, a death-loss provider that raises a skill still gets normal experience scaling, while a nested death-loss calculation falls back to the fixed multiplier alone. One shared flag would silently switch off experience rules during a death.

The starting value for the death-loss chain is the multiplier from Modifiers, and the providers follow. That keeps every fixed multiplier meaningful and shows each provider the policy already in force. Experience runs in the opposite order, providers first and the multipliers as a final step, but there a comment reserves that last step for the global setting. Death loss has no such global step in these lines, so building on the fixed value is the natural choice.

Running foreign callbacks inside BeforeLowerAll brings a hazard that reading Modifiers does not. The present loop enumerates the skill dictionary directly. If a provider raises a skill the character does not have yet, the game probably adds an entry, and the enumeration would then throw in the middle of a death. I therefore walk a copy of the keys.

There is a related trap in the recorded levels. The loss is computed as the level before minus the level after, so the level before must be the one the game is about to lower. If a provider for one skill raises another that has already been recorded, the saved level is too low and the difference is wrong. I collect all the multipliers first and read the levels in a second pass, once no more callbacks can run.

The multiplier also has to travel with the level. Today AfterLowerAll asks Modifiers a second time, which is harmless for a fixed number. With providers, asking twice could give two answers, because the second question comes after the levels have dropped and perhaps after the character's state has changed. The state handed from the prefix to the postfix becomes a list of small records holding the skill, the multiplier and the level, and the postfix only does arithmetic.

Take a skill at 50 that the game lowers to 45, with no fixed multiplier. Today the multiplier is 1, the skill is not recorded and it ends at 45, whatever the product would have wanted. With a provider returning half of what it receives, the multiplier is 0.5, the loss of 5 becomes 2.5, and the value passed to SkillMath.SetLevel is 47.5. Now add a fixed multiplier of 2. Today that gives 40. The same provider receives 2 and returns 1, so the skill is left at the game's own 45. With no provider registered, the fixed multiplier of 2 still gives 40 under the new lines.

A skill page that explains the penalty needs the combined figure, and no single owner can work it out because other owners may have rules too. DeathLossMultiplier answers for the local player through the same helper the death path uses, so the two cannot drift apart. For any other player it returns 1, since the providers run only for the local player. One consequence has to be documented on RegisterDeathLoss: a rule may be asked when nobody has died, so it must only calculate and never consume a charm or count a death.

Clean-up follows the same lines as before. ResetExtensions clears both factor dictionaries and both running flags under the gate, so a product that never disposed its lease leaves nothing behind. The comments that speak of four provider dictionaries and a single flag would become false, so I reword them. The callers I know of in the plugin and in the skill class go through entry points whose signatures I leave alone.

Tests should pin the arithmetic above, including a fixed multiplier with no provider. They should also cover two owners registered in reverse order, a disposed lease, a second registration by the same owner, and a provider that throws or returns NaN leaving the previous value in place. The most valuable case is a provider that raises both an unknown skill and an already recorded one during a death, because it exercises both the copied keys and the late reading of levels. A very large multiplier relies on SkillMath.SetLevel holding the result in range, which it probably does but which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Adds custom skills to the game's Skills component through Harmony patches, and lets other
- * products attach per-skill extensions: experience scaling, extra skill-page lines, icons and
+ * products attach per-skill extensions: experience and death-loss scaling, skill-page lines, icons and
  * published levels. Install binds the server-authoritative experience multiplier and patches
  * Skills, Player, ZNetScene and the localization type; Uninstall removes the patches and clears
  * every extension. Registered skills live in a locked dictionary and are handed out sorted by
@@ -84,14 +84,19 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Skills, SavedBlock> pendingImports = new ConditionalWeakTable<Skills, SavedBlock>();
         /// <summary>
-        /// Guards the four provider dictionaries and raisingExtension; Register also takes it to
+        /// Guards the provider dictionaries of every extension kind; Register also takes it to
         /// check publish keys.
         /// </summary>
         private static readonly object extensionsGate = new object();
         /// <summary>
-        /// Keyed by ExtensionKey, so each owner may have one experience provider per skill.
-        /// </summary>
-        private static readonly Dictionary<string, ExperienceProvider> experienceProviders = new Dictionary<string, ExperienceProvider>(StringComparer.Ordinal);
+        /// Providers that scale the factor of a skill raise; applied in BeforeRaiseSkill.
+        /// </summary>
+        private static readonly FactorExtensions experienceFactors = new FactorExtensions("Experience");
+        /// <summary>
+        /// Providers that scale what a death takes from a skill, starting from the multiplier in
+        /// Modifiers; applied in BeforeLowerAll and DeathLossMultiplier.
+        /// </summary>
+        private static readonly FactorExtensions deathLossFactors = new FactorExtensions("Death-loss");
         private static readonly Dictionary<string, PageProvider> pageProviders = new Dictionary<string, PageProvider>(StringComparer.Ordinal);
         /// <summary>
         /// Keyed by skill alone: a skill has at most one icon owner at a time.
@@ -102,11 +107,6 @@
         /// both Register and RegisterPublishedLevel check the other side.
         /// </summary>
         private static readonly Dictionary<string, PublishedSkillProvider> publishedProviders = new Dictionary<string, PublishedSkillProvider>(StringComparer.Ordinal);
-        /// <summary>
-        /// True while experience providers run; a provider that raises a skill from inside its
-        /// callback gets the factor back unchanged instead of re-entering the providers.
-        /// </summary>
-        private static bool raisingExtension;
 
         /// <summary>
         /// Reference-type holder for parsed save records, as a ConditionalWeakTable value must be a
@@ -130,12 +130,47 @@
         /// <summary>
         /// Warned makes a failing provider log only its first failure.
         /// </summary>
-        private sealed class ExperienceProvider
+        private sealed class FactorProvider
         {
             internal string Owner = "";
             internal Skills.SkillType Skill;
             internal Func<Player, float, float> Scale;
             internal bool Warned;
+        }
+
+        /// <summary>
+        /// One kind of per-skill factor with its providers; RegisterFactor and ApplyFactors work on
+        /// whichever kind they are given.
+        /// </summary>
+        private sealed class FactorExtensions
+        {
+            /// <summary>
+            /// Opens the message for a second registration; in lower case it names the kind in the
+            /// log.
+            /// </summary>
+            internal readonly string Kind;
+            /// <summary>
+            /// Keyed by ExtensionKey, so each owner may have one provider of this kind per skill.
+            /// </summary>
+            internal readonly Dictionary<string, FactorProvider> Providers = new Dictionary<string, FactorProvider>(StringComparer.Ordinal);
+            /// <summary>
+            /// True while providers of this kind run; a provider that sets off the same calculation
+            /// from inside its callback gets the factor back unchanged instead of re-entering them.
+            /// </summary>
+            internal bool Running;
+
+            internal FactorExtensions(string kind) { Kind = kind; }
+        }
+
+        /// <summary>
+        /// Handed from BeforeLowerAll to AfterLowerAll: the level a skill had before the game's
+        /// loss, and the multiplier decided for that loss.
+        /// </summary>
+        private sealed class DeathLoss
+        {
+            internal Skills.SkillType Skill;
+            internal float Multiplier;
+            internal float Level;
         }
 
         private sealed class PageProvider
@@ -278,6 +313,23 @@
             return player == Player.m_localPlayer
                 ? Modifiers.EffectiveLevel(SkillId.FromRaw((int)type), player.GetSkillLevel(type))
                 : player.GetSkillLevel(type);
+        }
+
+        /// <summary>
+        /// What a death right now would multiply the game's loss in this skill by: the fixed
+        /// modifiers first, then the registered death-loss providers. Providers run for the local
+        /// player only, so any other player gives 1, the game's own loss.
+        /// </summary>
+        public static float DeathLossMultiplier(Player player, Skills.SkillType skill)
+        {
+            if (!player || player != Player.m_localPlayer || (int)skill < 0) return 1;
+            return DeathLossFactor(player.GetSkills(), skill);
+        }
+
+        private static float DeathLossFactor(Skills target, Skills.SkillType skill)
+        {
+            return ApplyFactors(deathLossFactors, target, skill,
+                Modifiers.DeathLossMultiplier(SkillId.FromRaw((int)skill)));
         }
 
         /// <summary>
@@ -550,7 +602,7 @@
             // Types at or below zero are left untouched.
             if ((int)__0 <= 0) return;
             // CyriBex extensions transform the calculation-base total. Crucible's multiplier remains a separate final step.
-            __1 = ApplyRegisteredExperience(__instance, __0, __1);
+            __1 = ApplyFactors(experienceFactors, __instance, __0, __1);
             SkillId id = SkillId.FromRaw((int)__0);
             // A custom skill follows both global experience policies. A vanilla skill may gain a private
             // policy multiplier, but its global multiplier remains the vanilla skill's responsibility.
@@ -566,35 +618,45 @@
 
         // LowerAllSkills is the vanilla skill tax at death.
         // Scaling the result lets 0 become a true no-loss policy and 2 punish harder without going outside the skill's valid range.
-        private static void BeforeLowerAll(Skills __instance, out Dictionary<Skills.SkillType, float> __state)
-        {
-            // Levels are recorded only for skills whose death-loss multiplier is not 1; when there
-            // are none __state stays null and the postfix does nothing.
+        private static void BeforeLowerAll(Skills __instance, out List<DeathLoss> __state)
+        {
+            // Only skills whose death-loss multiplier is not 1 are recorded; when there are none
+            // __state stays null and the postfix does nothing.
             __state = null;
             Dictionary<Skills.SkillType, Skills.Skill> data = SkillData(__instance);
             if (data == null) return;
-            foreach (KeyValuePair<Skills.SkillType, Skills.Skill> pair in data)
-            {
-                if ((int)pair.Key < 0) continue;
-                if (Modifiers.DeathLossMultiplier(SkillId.FromRaw((int)pair.Key)) == 1f) continue;
-                (__state ?? (__state = new Dictionary<Skills.SkillType, float>()))[pair.Key] =
-                    pair.Value.m_level;
-            }
-        }
-
-        private static void AfterLowerAll(Skills __instance, Dictionary<Skills.SkillType, float> __state)
+            var losses = new List<DeathLoss>();
+            // The keys are copied, as a provider may raise a skill the character did not have yet
+            // and so add an entry while this loop runs.
+            foreach (Skills.SkillType type in data.Keys.ToArray())
+            {
+                if ((int)type < 0) continue;
+                // Decided once, before the loss, so providers see the character as it died and the
+                // postfix cannot get a different answer.
+                float multiplier = DeathLossFactor(__instance, type);
+                if (multiplier == 1f) continue;
+                losses.Add(new DeathLoss { Skill = type, Multiplier = multiplier });
+            }
+            if (losses.Count == 0) return;
+            // Levels are read only after the last provider has run, so they are the ones the game
+            // is about to lower even when a provider raised a skill.
+            foreach (DeathLoss loss in losses)
+                if (data.TryGetValue(loss.Skill, out var skill)) loss.Level = skill.m_level;
+            __state = losses;
+        }
+
+        private static void AfterLowerAll(Skills __instance, List<DeathLoss> __state)
         {
             if (__state == null) return;
             Dictionary<Skills.SkillType, Skills.Skill> data = SkillData(__instance);
-            foreach (KeyValuePair<Skills.SkillType, float> before in __state)
-            {
-                if (!data.TryGetValue(before.Key, out var skill)) continue;
-                // Example: level 50 before death, 45 after the game's loss, so loss is 5; a
+            foreach (DeathLoss before in __state)
+            {
+                if (!data.TryGetValue(before.Skill, out var skill)) continue;
+                // Example: level 50 before death, 45 after the game's loss, so taken is 5; a
                 // multiplier of 0 sets 50 again, 2 gives 40, passed through SkillMath.SetLevel.
                 // The accumulator is not changed here.
-                float loss = before.Value - skill.m_level;
-                skill.m_level = SkillMath.SetLevel(
-                    before.Value - loss * Modifiers.DeathLossMultiplier(SkillId.FromRaw((int)before.Key))).Level;
+                float taken = before.Level - skill.m_level;
+                skill.m_level = SkillMath.SetLevel(before.Level - taken * before.Multiplier).Level;
             }
         }
 
@@ -740,59 +802,77 @@
         public static IDisposable RegisterExperience(string owner, Skills.SkillType skill,
             Func<Player, float, float> scale)
         {
+            return RegisterFactor(experienceFactors, owner, skill, scale);
+        }
+
+        /// <summary>
+        /// Lets an owner scale what a death takes from one skill of the local player. Scale gets
+        /// the player and the multiplier so far, and returns the new one: 0 for no loss, 1 for the
+        /// game's own loss, 2 for twice that. DeathLossMultiplier asks it as well, so it may run
+        /// when nobody has died and should only calculate.
+        /// </summary>
+        public static IDisposable RegisterDeathLoss(string owner, Skills.SkillType skill,
+            Func<Player, float, float> scale)
+        {
+            return RegisterFactor(deathLossFactors, owner, skill, scale);
+        }
+
+        private static IDisposable RegisterFactor(FactorExtensions extensions, string owner,
+            Skills.SkillType skill, Func<Player, float, float> scale)
+        {
             string key = ExtensionKey(owner, skill);
-            var provider = new ExperienceProvider { Owner = owner, Skill = skill,
+            var provider = new FactorProvider { Owner = owner, Skill = skill,
                 Scale = scale ?? throw new ArgumentNullException(nameof(scale)) };
             lock (extensionsGate)
             {
-                if (experienceProviders.ContainsKey(key)) throw new InvalidOperationException("Experience provider already registered: " + owner);
-                experienceProviders.Add(key, provider);
+                if (extensions.Providers.ContainsKey(key)) throw new InvalidOperationException(extensions.Kind + " provider already registered: " + owner);
+                extensions.Providers.Add(key, provider);
             }
             return new SkillExtensionLease(() => { lock (extensionsGate)
-                if (experienceProviders.TryGetValue(key, out var current) && ReferenceEquals(current, provider))
-                    experienceProviders.Remove(key); });
-        }
-
-        private static float ApplyRegisteredExperience(Skills target, Skills.SkillType skill, float factor)
+                if (extensions.Providers.TryGetValue(key, out var current) && ReferenceEquals(current, provider))
+                    extensions.Providers.Remove(key); });
+        }
+
+        private static float ApplyFactors(FactorExtensions extensions, Skills target, Skills.SkillType skill, float factor)
         {
             Player player = Player.m_localPlayer;
-            // Runs only for the local player's own Skills, and not while providers are already
-            // running.
-            if (raisingExtension || !player || SkillsPlayer(target) != player) return factor;
-            ExperienceProvider[] providers;
+            // Runs only for the local player's own Skills, and not while providers of this kind are
+            // already running.
+            if (extensions.Running || !player || SkillsPlayer(target) != player) return factor;
+            FactorProvider[] providers;
             lock (extensionsGate)
             {
-                if (experienceProviders.Count == 0) return factor;
+                if (extensions.Providers.Count == 0) return factor;
                 // Providers for this skill are ordered by owner, so each peer chains them the same
                 // way.
-                providers = experienceProviders.Values.Where(p => p.Skill == skill).OrderBy(p => p.Owner, StringComparer.Ordinal).ToArray();
-            }
-            raisingExtension = true;
+                providers = extensions.Providers.Values.Where(p => p.Skill == skill).OrderBy(p => p.Owner, StringComparer.Ordinal).ToArray();
+            }
+            extensions.Running = true;
             try
             {
                 // Each provider receives the previous result: a factor of 1 scaled to 1.5 by the
                 // first and given 0.5 more by the second ends at 2.
-                foreach (ExperienceProvider provider in providers)
+                foreach (FactorProvider provider in providers)
                 {
                     // Checked again per provider, so a lease disposed during the loop stops its
                     // provider from running.
                     lock (extensionsGate)
-                        if (!experienceProviders.Values.Contains(provider)) continue;
+                        if (!extensions.Providers.Values.Contains(provider)) continue;
                     try
                     {
                         float next = provider.Scale(player, factor);
                         // One provider cannot poison the game's own level/accumulator math.
                         if (float.IsNaN(next) || float.IsInfinity(next) || next < 0)
-                            throw new InvalidOperationException("Invalid experience factor.");
+                            throw new InvalidOperationException("Invalid skill factor.");
                         factor = next;
                     }
                     catch (Exception e)
                     {
-                        if (!provider.Warned) { provider.Warned = true; Log?.Warning("Skill experience provider " + provider.Owner + " failed: " + e.GetType().Name); }
+                        if (!provider.Warned) { provider.Warned = true; Log?.Warning("Skill " + extensions.Kind.ToLowerInvariant() + " provider " + provider.Owner + " failed: " + e.GetType().Name); }
                     }
                 }
             }
-            finally { raisingExtension = false; }
+            finally { extensions.Running = false; }
             return factor;
         }
 
@@ -890,8 +970,8 @@
         }
 
         /// <summary>
-        /// Called by Uninstall; clears all four provider kinds under the gate and drops the
-        /// re-entry flag.
+        /// Called by Uninstall; clears every provider kind under the gate and drops the re-entry
+        /// flags.
         /// </summary>
         private static void ResetExtensions()
         {
@@ -901,9 +981,12 @@
                 foreach (IconProvider provider in iconProviders.Values) provider.Restore();
                 iconProviders.Clear();
                 pageProviders.Clear();
-                experienceProviders.Clear();
                 publishedProviders.Clear();
-                raisingExtension = false;
+                foreach (FactorExtensions extensions in new[] { experienceFactors, deathLossFactors })
+                {
+                    extensions.Providers.Clear();
+                    extensions.Running = false;
+                }
             }
         }
     }
